BoundingBox on the circular arc does not always describe the arc. Once it has been read, changing X, Y, the radius or either angle leaves the old rectangle in place until Center moves. Angles outside 0 to 360 also give a box that cuts off part of the curve: an arc from -30 to 30 loses its top. The box should match the current arc after any of these changes and for any finite angles, with the bounds notification again following on the next read. Arcs with angles within 0 to 360 should keep their present extents, and SweepAngle should stay as it is.

BoundingBox is a cached value: the getter only computes when `_boundingBox == Rect.Empty`, and otherwise hands back what it stored. That is sound only if everything that shapes the arc empties the cache. At present the Center setter is the one place that does so. X, Y, StartAngle, StopAngle and Radius are auto-properties, so assigning them changes the arc and tells the cache nothing. The comments admit this, but it is a trap, not a feature.

The order in which callers work makes it matter. The polygon overlay editor assigns Center first and then Radius, StartAngle and StopAngle, and the plane of best fit editor assigns Radius and StopAngle on an arc that is created with zero radius. If anything reads the box before those later assignments, the rectangle from the earlier state stays. Whether a read really falls in between has to be checked in the callers, but the class should not depend on it.

A concrete case: center (0, 0), Radius 10, StartAngle 0, StopAngle 90. The first read gives a rectangle of about 10 by 10 with its corner at the origin, apart from rounding in the sine and cosine. Setting Radius to 20 and reading again still gives 10 by 10 today, because the cache is not empty. With the new setters the Radius assignment empties it, and the second read gives about 20 by 20.

The second fault is in how the axis extremes are picked. The present code branches on `StartAngle > StopAngle`. The wrapped branch always adds the point at 0 degrees, and the other branch tests only 90, 180 and 270 against the raw angles. So an arc that runs through 0 without its start being numerically above its stop never gets that extreme. This is the case for a start of -30 with a stop of 30, and equally for a start of 300 with a stop of 390.

Taking -30 to 30 with Radius 10 around the origin, the endpoints are about (-5, 8.66) and (5, 8.66). None of the three conditions in the unwrapped branch holds, so the box is about 10 wide with no height at all, although the arc rises to (0, 10). Under the new code the distance forward from the start to 0 degrees is 30, the sweep is 60, and the top point is included. The height becomes about 1.34. The other three extremes lie 120, 210 and 300 degrees ahead, and stay out.

I treat both faults as one job, because they break the same promise: the rectangle is the extent of the arc that the properties describe now. Fixing only the cache would give a fresh but wrong box for negative angles, and fixing only the extremes would give a correct box that goes stale on the next assignment.

For the cache I give the five properties backing fields and route their setters through one small helper, `SetGeometry`, which stores the value and empties the box only if the value differs. The alternative is to drop the cache and compute on every read. I reject that because the getter also calls `RaiseBoundsChanged()` when it computes, so every plain read would then announce a change, and a listener that reads the box inside its handler could go round forever.

With X and Y looking after themselves, the Center setter needs neither its own comparison nor its own reset. It assigns both coordinates, and an equal point still leaves the cache alone, since each coordinate is compared in the helper. No read can happen between the two assignments inside the setter, so nobody sees a box built from a half-moved center.

I keep the notification where it is, in the getter after the rectangle is stored. Raising it from the setters would be more eager, but it would fire several times while a caller is assigning center, radius and angles in turn, and partway through the arc is not yet what the caller wants. The visible consequence of my choice is that a read following a radius or angle change now raises it again, which is right, because the bounds have probably moved.

For the extremes, I could normalise both angles into 0 to 360 and keep the two branches. That has an awkward corner: a full circle from 0 to 360 would collapse into 0 to 0 and lose its extent. Measuring distance forward from StartAngle avoids this. An extreme belongs to the arc when its forward distance is above zero and below the sweep, and that single test serves wrapped and unwrapped arcs alike, so the branches disappear.

For angles in the ordinary range this picks the same points, apart from rounding when an angle sits within a hair of an extreme, where the point hardly differs from the endpoint anyway. Start 300 and stop 30 has a sweep of 90; 0 degrees is 60 ahead and is taken, while 90, 180 and 270 are 150, 240 and 330 ahead and are not. The wrapped branch adds a point at 0 even when the arc begins or ends exactly there. The strict test skips it, but the endpoint already lies on that spot, so the rectangle is the same. Equal angles have a sweep of zero and pass nothing, so they still give a box at a single point.

Two unusual inputs need thought. If the stop lies more than a full turn above the start, the sweep exceeds 360 and all extremes count, except one exactly at the start, which the start endpoint covers. If the start lies more than a full turn above the stop, as with 400 and 30, SweepAngle probably comes out negative. I bring that back into a forward distance inside the box calculation only, since SweepAngle is public and something else may rely on its value. The arc from 400 forward to 30 then spans 350 degrees and passes all four extremes.

The public surface stays compatible: the property names and types are unchanged, each still has a public getter and setter, and both constructors can keep assigning through them. The new members are private. The header comment and the note at the top of the getter both say that only Center refreshes the box, so they have to be reworded, and the comments on the two branches go together with the branches.

Tests should pin down that after a first read, changing each of X, Y, Radius, StartAngle and StopAngle on its own gives a box matching a newly built arc with the same values, and that assigning an equal value raises no further notification on the next read. For extents I want -30 to 30, 300 to 390, 300 to 30 and 0 to 360, compared with a small tolerance. The first three should agree on the top at Y + Radius, and 300 to 390 should equal 300 to 30, because they are the same curve.

@@ -1,8 +1,8 @@
 /*
  * Describes a circular arc by center, radius and start and stop angles in degrees, with its
  * boundary and fill brushes. SweepAngle measures the arc going from StartAngle to StopAngle with
- * wrap past 360, and BoundingBox caches the extent of the arc, which only the Center setter
- * empties again.
+ * wrap past 360, and BoundingBox caches the extent of the arc until the center, the radius or
+ * an angle changes.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -14,6 +14,11 @@
     public class ShapeCircleArc : Shape
     {
         private Rect _boundingBox = Rect.Empty;
+        private double _x;
+        private double _y;
+        private double _radius;
+        private double _startAngle;
+        private double _stopAngle;
 
         public ShapeCircleArc() {
             X = 0;
@@ -34,10 +39,10 @@
             ShapeName = name;
         }
 
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double StartAngle { get; set; }
-        public double StopAngle {  get; set; }
+        public double X { get { return _x; } set { SetGeometry(ref _x, value); } }
+        public double Y { get { return _y; } set { SetGeometry(ref _y, value); } }
+        public double StartAngle { get { return _startAngle; } set { SetGeometry(ref _startAngle, value); } }
+        public double StopAngle { get { return _stopAngle; } set { SetGeometry(ref _stopAngle, value); } }
         public double SweepAngle {
             get {
                 // A start above the stop means the arc passes 360. Example: start 300 and stop 30
@@ -54,25 +59,21 @@
         public Point Center {
             get { return new Point(X, Y); }
             set { 
-                // An equal value leaves the cache alone; setting X, Y, Radius or the angles
-                // directly never empties it.
-                if (Center != value) {
-                    X = value.X;
-                    Y = value.Y;
-                    _boundingBox = Rect.Empty;
-                }
+                // X and Y empty the cached box themselves; an equal value leaves it alone.
+                X = value.X;
+                Y = value.Y;
             }
         }
         
-        public double Radius { get; set; }
+        public double Radius { get { return _radius; } set { SetGeometry(ref _radius, value); } }
         public bool RadiusIsUtm { get; set; }
         public double BoundaryWidth {  get; set; }
         public SolidColorBrush BoundaryBrush { get; set; }
         public SolidColorBrush FillBrush {  get; set; }
         public override Rect BoundingBox {
             get {
-                // Built on first read and after Center changes; covers only the arc itself, not
-                // the center or BoundaryWidth.
+                // Built on first read and after the center, radius or an angle changes; covers
+                // only the arc itself, not the center or BoundaryWidth.
                 if (_boundingBox == Rect.Empty) {
                     // Endpoints use X + Radius·sin and Y + Radius·cos of the angle, so 0 degrees
                     // is at (X, Y+Radius), 90 at (X+Radius, Y), 180 at (X, Y−Radius) and 270 at
@@ -83,44 +84,13 @@
                         new Point(X + Radius * Math.Sin((Math.PI * StopAngle)/180), Y + Radius * Math.Cos((Math.PI * StopAngle)/180))
                     };
 
-                    // The wrapped arc always crosses 0 degrees, and then takes each axis extreme
-                    // lying after 0 up to StopAngle and from StartAngle up to 360. Example: start
-                    // 300 and stop 30 add only (X, Y+Radius).
-                    if (StartAngle > StopAngle) {
-                        keyPoints.Add(new Point(X, Y + Radius));
-                        if (StopAngle > 90) {
-                            keyPoints.Add(new Point(X + Radius, Y));
-                        }
-                        if (StopAngle > 180) {
-                            keyPoints.Add(new Point(X, Y - Radius));
-                        }
-                        if (StopAngle > 270) {
-                            keyPoints.Add(new Point(X - Radius, Y));
-                        }
-                        if (StartAngle < 90 ) {
-                            keyPoints.Add(new Point(X + Radius, Y));
-                        }
-                        if (StartAngle < 180) {
-                            keyPoints.Add(new Point(X, Y - Radius));
-                        }
-                        if (StartAngle < 270) {
-                            keyPoints.Add(new Point(X - Radius, Y));
-                        }
-                    }
-                    else {
-                        // Without wrap only the extremes strictly between the two angles are
-                        // added; one exactly at an endpoint is already covered by that endpoint,
-                        // and equal angles give a zero-size box at one point.
-                        if (StartAngle < 90 && StopAngle > 90) {
-                            keyPoints.Add(new Point(X + Radius, Y));
-                        }
-                        if (StartAngle < 180 && StopAngle > 180) {
-                            keyPoints.Add(new Point(X, Y - Radius));
-                        }
-                        if (StartAngle < 270 && StopAngle > 270) {
-                            keyPoints.Add(new Point(X - Radius, Y));
-                        }
-                    }
+                    // Add each axis extreme the arc passes between its ends; one exactly at an
+                    // endpoint is already covered by that endpoint, and equal angles give a
+                    // zero-size box. Example: start 300 and stop 30 add only (X, Y+Radius).
+                    if (PassesAngle(0)) keyPoints.Add(new Point(X, Y + Radius));
+                    if (PassesAngle(90)) keyPoints.Add(new Point(X + Radius, Y));
+                    if (PassesAngle(180)) keyPoints.Add(new Point(X, Y - Radius));
+                    if (PassesAngle(270)) keyPoints.Add(new Point(X - Radius, Y));
 
                     double minX = double.MaxValue;
                     double maxX = double.MinValue;
@@ -138,5 +108,27 @@
                 return _boundingBox;
             }
         }
+
+        // Stores a value that shapes the arc and empties the cached box if the value differs.
+        private void SetGeometry(ref double field, double value) {
+            if (field != value) {
+                field = value;
+                _boundingBox = Rect.Empty;
+            }
+        }
+
+        // True if the arc passes the angle strictly between its ends. Distances are measured
+        // forward from StartAngle, so angles below 0 or above 360 work as well.
+        private bool PassesAngle(double angle) {
+            double sweep = SweepAngle < 0 ? ForwardDegrees(SweepAngle) : SweepAngle;
+            double distance = ForwardDegrees(angle - StartAngle);
+            return distance > 0 && distance < sweep;
+        }
+
+        // Brings a difference of angles into the range of one forward turn from 0.
+        private static double ForwardDegrees(double degrees) {
+            double rest = degrees % 360;
+            return rest < 0 ? rest + 360 : rest;
+        }
     }
 }
